Once a new stage is unlocked, the star effect on the map never stops. The emitter is switched on and never switched off, so stars keep spawning at the unlocked button while the map is open, and again when the map is reopened. The effect should be a short burst.

EmitNewStageUnlockStarParticles moves the `starParticles` emitter to the given position and sets `emit = true`. Nothing in the screen ever sets it back to false. A legacy ParticleEmitter with `emit` on keeps spawning particles every frame. So the unlock effect, which StageButtonItem triggers once when `showNewLevelUnlockEffect` is true, becomes a permanent fountain of stars over that button.

I want the burst to end on its own. The file already uses a timed coroutine for the congratulation popup, which waits with `WaitForSeconds(1.0f)`. I follow that pattern: a private coroutine waits one second and then sets `emit` to false. I start and stop it by name, not through a stored handle, so the screen keeps no extra state. Before each new start I stop any timer that is still running. A second unlock call within the same second then moves the emitter and gives it a full second again, instead of cutting the new burst short.

There is one edge case. OnBackButtonPressed deactivates the screen's GameObject, and that kills any running coroutine on it. If the player leaves during the burst, `emit` would stay true. When the map is reactivated, the stars would resume with no timer left to stop them. So the back handler also switches the emitter off before the screen is hidden. The first-time scroll and popup logic stay as they are. The public method keeps its signature, so StageButtonItem needs no change.

Here is an example. StageButtonItem calls the method with `(400, 0, 0)`. Today stars spawn at x = 400 for as long as the map stays open. With the fix they spawn there for about one second, then the emitter stops. Another call at `(600, 0, 0)` half a second later moves the emitter and runs it for one second more from that moment. A test should check that `emit` is false after the wait and after OnBackButtonPressed, and that it stays true right after the call.

@@ -89,6 +89,13 @@
 			scrollViewPanel.transform.localPosition = new Vector3(-posX, 0 , 0);
 		}
 	}
+	
+	//stops the new stage unlock star burst so the emitter does not keep spawning stars
+	private IEnumerator StopStarParticlesEmission()
+	{
+		yield return new WaitForSeconds(1.0f);
+		starParticles.emit = false;
+	}
 	#endregion
 	
 	#region Public functions
@@ -99,6 +106,8 @@
 			PSDKWrapper.LogEvent("Map", false, new string[]{ "Clicks", "Home" });
 		}
 		AudioManager.Play("SFX/general_click", 1.0f);
+		// Deactivating the screen kills the stop timer, so switch the emitter off here.
+		starParticles.emit = false;
 		gameObject.SetActive(false);
 		ScreenHandler.instance.ShowMainMenuScreen();
 	}
@@ -122,8 +131,11 @@
 	
 	public void EmitNewStageUnlockStarParticles(Vector3 position)
 	{
+		// Restart the timer if a burst is already playing.
+		StopCoroutine("StopStarParticlesEmission");
 		starParticles.transform.localPosition = position;
 		starParticles.emit = true;
+		StartCoroutine("StopStarParticlesEmission");
 	}
 	#endregion
 }
